The sound settings in the tuning file are passed to the game exactly as written. A volume above 1 or below 0, a BGM floor louder than the BGM itself, or a negative BGM fade-in length all reach the audio code unchecked. Loading the settings should pull these values into a usable range, so that a mistyped tuning file cannot produce broken audio.

Today `Initialize` deserialises the XML into a fresh `AppData`, stores it in `Instance`, and calls `Dump`, which only loops over `MapChipTable` and does nothing with it. The four sound properties, `BGMVolume`, `SEVolume`, `BGMMinVolume` and `BGMFadeInFrame`, are plain auto-properties. Whatever number sits in the file is what every reader gets. The sound manager probably hands the volumes straight to the audio engine. It does use `BGMFadeInFrame` as a fade duration, falling back to 0 when no instance is loaded. Nothing prevents a value of 1.5, -0.2, or a fade of -30 frames, and nothing prevents a minimum BGM volume that is higher than the normal BGM volume. That would turn a "duck the music" effect into a boost.

I want to fix this once, where the data enters the game, and not in each consumer. The alternative the code hints at is clamping at the point of use, as `MapManager` does with `Math.Min` on `MapLayerMax`. That spreads the rule across several files, and it has to be remembered by every new reader of these values. A private step that runs inside `Initialize`, right after the load and before `Dump`, keeps the rule in one place. It also keeps every caller's code unchanged. The properties keep their public setters, because the serializer needs them.

The rules are these. `BGMVolume` and `SEVolume` are clamped to 0..1 with `MathHelper.Clamp`, which is already available through the XNA import. `BGMMinVolume` is clamped to 0..`BGMVolume`, so it is clamped after `BGMVolume` has been fixed. `BGMFadeInFrame` is held at 0 or above with `System.Math.Max`. The file has no `using System`, so I spell out the full name. 0 is also the value the sound manager already treats as "no fade", so it is a known-safe floor. A file with values already in range gives exactly the same numbers as before. Only broken values change. I also add doc comments on the four properties stating their ranges, so that whoever edits the XML knows the limits.

Some examples. With `BGMVolume` 1.5 and `BGMMinVolume` 0.3, the game today plays BGM at 1.5. Afterwards it plays at 1.0 and the floor stays 0.3. With `BGMVolume` 0.5 and `BGMMinVolume` 0.8, today the "minimum" is louder than normal play. Afterwards it becomes 0.5. With `BGMFadeInFrame` -30, today a negative duration reaches the fade logic. Afterwards it is 0. With `SEVolume` -0.2, the result becomes 0.

A test should load a tuning file with out-of-range values through `Initialize` and assert the clamped results above. It should also check that an in-range file, such as the shipped one the existing tests load, comes back unchanged. Calling `Initialize` a second time still replaces the instance, and the new instance gets clamped again.

@@ -66,9 +66,21 @@
 
         public int MapLayerMax { get; set; }
         public int MagicDamageMax { get; set; }
+        /// <summary>
+        /// BGM volume, kept between 0 and 1 when loaded.
+        /// </summary>
         public float BGMVolume { get; set; }
+        /// <summary>
+        /// Sound effect volume, kept between 0 and 1 when loaded.
+        /// </summary>
         public float SEVolume { get; set; }
+        /// <summary>
+        /// Lowest BGM volume, kept between 0 and BGMVolume when loaded.
+        /// </summary>
         public float BGMMinVolume { get; set; }
+        /// <summary>
+        /// BGM fade-in length in frames, never negative once loaded.
+        /// </summary>
         public int BGMFadeInFrame { get; set; }
 
         public int HowToTextInterval { get; set; }
@@ -94,7 +106,20 @@
         {
             // Replaces any instance loaded earlier.
             Instance = Serializer.Load<AppData>(filename, false);
+            Instance.ClampSoundSettings();
             Instance.Dump();
+        }
+
+        /// <summary>
+        /// Pulls the sound values read from the XML file into the range the audio code can use.
+        /// BGMMinVolume is clamped after BGMVolume so it never ends up louder than the BGM.
+        /// </summary>
+        private void ClampSoundSettings()
+        {
+            BGMVolume = MathHelper.Clamp(BGMVolume, 0f, 1f);
+            SEVolume = MathHelper.Clamp(SEVolume, 0f, 1f);
+            BGMMinVolume = MathHelper.Clamp(BGMMinVolume, 0f, BGMVolume);
+            BGMFadeInFrame = System.Math.Max(BGMFadeInFrame, 0);
         }
         
         private void Dump()
